A receipt order line carries its prices, quantities and volume as raw decimals, with the number of decimals to print held in separate settings, so anyone printing a line has to combine the two again for each value. We want the line itself to supply ready-to-print text for extended price, item price, volume and the ordered, back-ordered, shipped and returned quantities, honouring those settings. A missing item price should read as blank, and a zero shipped or returned quantity should be blank unless the line asks for zeros. Existing values and the stored JSON must not change.

The order line is a plain data holder. ExtendedPrice, ItemPrice, QuantityOrdered, QuantityBackOrdered, QuantityShipped, QuantityReturned and Volume are all bare auto-properties, and the precision each should be printed with sits in DecimalsInPrice, DecimalsInQuantity and DecimalsInVolume. Nothing on the property ExtendedPrice, for instance, connects it to DecimalsInPrice; the pairing exists only in the names. Whoever turns a line into receipt text has to know the pairing and apply it each time.

That matters because a decimal's default text follows the scale it happens to carry, not the scale the receipt wants. If ExtendedPrice is 12.5 and DecimalsInPrice is 2, calling ToString on the value gives "12.5" where a receipt should show "12.50". The reverse happens too: a QuantityOrdered of 3.0000 with DecimalsInQuantity at 0 comes out as "3.0000" instead of "3". Neither value is wrong, but the line leaves the last step to be repeated, and a forgotten step goes straight onto paper.

I want the line to answer this itself, with one read-only text property beside each raw value: ExtendedPriceText, ItemPriceText, QuantityOrderedText and so on. With the inputs above, ExtendedPriceText gives "12.50" and QuantityOrderedText gives "3", assuming a culture that uses a point. Keeping the raw properties untouched means anything that computes with them keeps the same numbers, and only code that wants print text has to look at the new members.

The alternative is a single public formatting method that takes a value and a number of decimals. That would centralise the rounding but leave the caller to choose the right setting, which is exactly the part that can go wrong: nothing would stop a volume being formatted with DecimalsInPrice. Properties named after the value fix the pairing in one place. A formatter in a separate class is also possible, but it would reach back into the line for nearly everything it needs.

ItemPrice needs its own treatment. Its comment already says it is nullable so that an absent price stays null instead of reading as zero. Turning null into "0.00" would throw that distinction away at the last moment, so ItemPriceText returns an empty string for null and formats anything else, including a genuine zero. A line with ItemPrice 0 and DecimalsInPrice 2 therefore prints "0.00", while a line with no item price prints nothing.

The shipped and returned quantities have a second rule, because the line also carries PrintZeroForShipsAndReturns. From its name I read that as the choice between showing a zero and leaving the space blank, so both quantities go through a small helper that applies it. With QuantityShipped at 0 and DecimalsInQuantity at 0, QuantityShippedText is "" when the flag is false and "0" when it is true. A shipped quantity of 4 reads "4" either way. The ordered and back-ordered quantities do not consult the flag, since its name covers only ships and returns.

The zero test looks at the raw quantity, not at the rounded text. A shipped quantity of 0.004 with two decimals therefore prints "0.00" even when the flag is false. I prefer that to a blank, because something did ship and hiding it would suggest otherwise. It is a corner case, but the behaviour should be deliberate.

For the conversion itself I use the fixed-point format with the requested number of digits. It pads with zeros as well as rounding, which Math.Round on its own does not do. It rounds a midpoint away from zero, so 12.345 at two decimals becomes "12.35". It also leaves out group separators, so 1234.5 becomes "1234.50", which suits narrow receipt columns. The decimal separator follows the current culture, the same as a plain ToString call, so the text matches whatever the device already uses for other numbers.

The digit settings are ordinary ints, so nothing prevents a negative one. A format of "F-1" is no longer a fixed-point specifier, and would be read as a custom pattern and print nonsense. I clamp negatives to zero so that the worst outcome is a whole number. There is a related trap I cannot remove here: a precision that was never filled in is also 0, so an ItemPrice of 12.5 with an unset DecimalsInPrice reads "13". The line has no way to tell unset from a deliberate zero, so whatever fills it has to supply the setting, and that still has to be checked where lines are built.

Serialization is the part most likely to cause surprise. The file imports Newtonsoft.Json, and that serializer writes public get-only properties by default. Without care, every order line would gain seven extra strings in its JSON. ReceiptOrder holds its lines in an OrderLines array, so they probably travel and are stored as part of the receipt. Marking each text property with JsonIgnore keeps the JSON as it is, and also means no stale text can be saved beside a number that changes later.

The text is computed on every read and never stored. Lines are mutable, since every value and setting has a public setter, so a text captured early could disagree with the value by the time it is printed. Formatting a few decimals per line is cheap enough that keeping a copy would buy nothing. It also means the order in which the value and its precision are assigned does not matter.

Existing callers are unaffected. ReceiptOrder creates an empty ReceiptOrderLine array and exposes it, and both still compile and behave the same because no member changes its name, type or starting value. Receipt rendering will not pick up the new text by itself; moving the renderer over is a separate step. PrintShipsReturns stays out of this too, because it probably decides whether those columns appear at all, which is a layout question.

Tests should pin the pairing first: give the three precision settings different values on one line and check that each text uses its own. After that come padding and rounding for a price, a null item price against a zero one, and both flag states for zero shipped and returned quantities, along with 0.004. A negative precision should yield a whole number. Finally, serializing a line should produce JSON with none of the text names in it. The culture should be fixed in the test so the separator does not depend on the machine.

@@ -3,6 +3,10 @@
  * tracking flags, plus nested comments, tracking entries and a bulk gas installation. The
  * constructor sets every string and array to empty, the installation to a new instance and Id to a
  * new Guid. Numeric fields start at zero and flags at false.
+ *
+ * The read-only properties ending in Text give prices, quantities and volume as they should be
+ * printed, using the matching DecimalsIn... setting. They are computed on each read and are kept
+ * out of the JSON.
  */
 using IxreVio.MobileCore.Core.Models.Enums;
 using IxreVio.MobileCore.Models.Enums;
@@ -69,6 +73,15 @@
 
         public decimal ExtendedPrice { get; set; }
 
+        /// <summary>
+        /// ExtendedPrice as receipt text, with DecimalsInPrice decimals.
+        /// </summary>
+        [JsonIgnore]
+        public string ExtendedPriceText
+        {
+            get { return FormatDecimal(ExtendedPrice, DecimalsInPrice); }
+        }
+
         public decimal FillPercentage { get; set; }
 
         /// <summary>
@@ -102,6 +115,21 @@
         /// </summary>
         public decimal? ItemPrice { get; set; }
 
+        /// <summary>
+        /// ItemPrice as receipt text, with DecimalsInPrice decimals. Empty when there is no price,
+        /// so that an absent price is not printed as zero.
+        /// </summary>
+        [JsonIgnore]
+        public string ItemPriceText
+        {
+            get
+            {
+                return ItemPrice.HasValue
+                    ? FormatDecimal(ItemPrice.Value, DecimalsInPrice)
+                    : string.Empty;
+            }
+        }
+
         public string LineNumber { get; set; }
 
         public string Location { get; set; }
@@ -123,18 +151,80 @@
         
         public decimal QuantityBackOrdered { get; set; }
         
+        /// <summary>
+        /// QuantityBackOrdered as receipt text, with DecimalsInQuantity decimals.
+        /// </summary>
+        [JsonIgnore]
+        public string QuantityBackOrderedText
+        {
+            get { return FormatDecimal(QuantityBackOrdered, DecimalsInQuantity); }
+        }
+
         public decimal QuantityOrdered { get; set; }
 
+        /// <summary>
+        /// QuantityOrdered as receipt text, with DecimalsInQuantity decimals.
+        /// </summary>
+        [JsonIgnore]
+        public string QuantityOrderedText
+        {
+            get { return FormatDecimal(QuantityOrdered, DecimalsInQuantity); }
+        }
+
         public string QuantityRemainingNarrative { get; set; }
 
         public decimal QuantityReturned { get; set; }
 
+        /// <summary>
+        /// QuantityReturned as receipt text. A zero is blank unless PrintZeroForShipsAndReturns.
+        /// </summary>
+        [JsonIgnore]
+        public string QuantityReturnedText
+        {
+            get { return FormatShipOrReturnQuantity(QuantityReturned); }
+        }
+
         public decimal QuantityShipped { get; set; }
 
+        /// <summary>
+        /// QuantityShipped as receipt text. A zero is blank unless PrintZeroForShipsAndReturns.
+        /// </summary>
+        [JsonIgnore]
+        public string QuantityShippedText
+        {
+            get { return FormatShipOrReturnQuantity(QuantityShipped); }
+        }
+
         public string Supplier { get; set; }
 
         public string UnitOfMeasure { get; set; }
 
         public decimal Volume { get; set; }
+
+        /// <summary>
+        /// Volume as receipt text, with DecimalsInVolume decimals.
+        /// </summary>
+        [JsonIgnore]
+        public string VolumeText
+        {
+            get { return FormatDecimal(Volume, DecimalsInVolume); }
+        }
+
+        private string FormatShipOrReturnQuantity(decimal quantity)
+        {
+            // Only an exact zero is blanked; a tiny quantity that rounds to zero is still printed.
+            if (quantity == 0 && !PrintZeroForShipsAndReturns)
+            {
+                return string.Empty;
+            }
+
+            return FormatDecimal(quantity, DecimalsInQuantity);
+        }
+
+        private static string FormatDecimal(decimal value, int decimals)
+        {
+            // A negative precision would not be a valid fixed-point format, so it counts as zero.
+            return value.ToString("F" + Math.Max(0, decimals));
+        }
     }
 }
